On the cancellation screen, one tap on the stop button cancels the maintenance item right away whenever no extra approval is required. There is no chance to back out, so a stray tap cancels work for good. Tapping stop should first ask the user to confirm, and only a positive answer should cancel. The approval-picker path, where the user deliberately approves by NFC, should behave as today.

The stop button's click handler has two branches. If `ViewModel.Item.ApproveNeeded` is true and `Approved` is false, it sets `isApproving` and opens the NFC picker. `OnResume` then calls `DoStopMaintenance` once approval has come back. In every other case the `else` branch calls `DoStopMaintenance` directly. That method disables the button and calls `ViewModel.StopMaintenance`, whose callback shows a toast and finishes the activity. So for an item that needs no approval, or is already approved, a single tap starts an irreversible cancellation with no confirmation at all.

The fix belongs in the `else` branch. I want a small helper that shows an `AlertDialog` built from `AlertDialog.Builder`. It gets a Czech title and message to match the existing user-facing texts, a positive button that calls `DoStopMaintenance`, and a negative button that does nothing. `AlertDialog` lives in `Android.App`, which the file already imports, so no new using is needed.

I could put the confirmation inside `DoStopMaintenance` itself, but that would also make `OnResume` ask again right after the user has physically approved with NFC. That second question adds no safety, because the approval step is already a deliberate act. Keeping the prompt in the click path leaves `DoStopMaintenance` and the `OnResume` logic untouched.

Some cases need care. If the dialog is dismissed with back or by tapping outside it, nothing happens. The button is never disabled on that path, so it stays usable, the same as after a negative answer. The positive answer goes through the same `DoStopMaintenance` as before, so button disabling, the toast and `Finish` are unchanged. Two comments become false and must be mended. The file header says "Otherwise the button stops it at once", and the example comment in the handler says those items go "straight to stopping". Both should now say a confirmation comes first.

Here are the cases. With `ApproveNeeded` false and `Approved` false, a tap today disables the button and sends the stop request at once. Once the helper is in place, it shows the dialog instead. Choosing "Ne" leaves the item and the enabled button as they are, and choosing "Ano" behaves exactly like today's tap. With `ApproveNeeded` true and `Approved` true, the tap also reaches the `else` branch, so it now gets the dialog too. With `ApproveNeeded` true and `Approved` false, the picker still opens and `OnResume` still stops without a prompt once approval is granted. A test should check three things: the negative answer never reaches `StopMaintenance`, the positive answer reaches it exactly once, and the approval path never shows the dialog.

@@ -2,7 +2,7 @@
  * Shows one maintenance item for cancellation as a tab host with detail and info tabs and a stop
  * button. If the item needs approval it lacks, the button first opens the NFC approval picker and
  * sets isApproving. OnResume, run on return from the picker, then stops the maintenance only if
- * approval was granted. Otherwise the button stops it at once.
+ * approval was granted. Otherwise the button asks for confirmation and stops it on consent.
  */
 using System.ComponentModel;
 using Android.App;
@@ -41,7 +41,7 @@
             FindViewById<Button>(Resource.Id.b_stop_allowed).Click += (sender, args) =>
             {
                 // Example: ApproveNeeded true and Approved false opens the picker; ApproveNeeded
-                // false, or an item already approved, goes straight to stopping.
+                // false, or an item already approved, asks for confirmation before stopping.
                 if (ViewModel.Item.ApproveNeeded && !ViewModel.Item.Approved)
                 {
                     isApproving = true;
@@ -49,9 +49,24 @@
                 }
                 else
                 {
-                    DoStopMaintenance();
+                    ConfirmStopMaintenance();
                 }
             };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the cancellation; only the positive answer stops the
+        /// maintenance. The approval path does not come here, since the NFC approval already
+        /// serves as the user's confirmation.
+        /// </summary>
+        private void ConfirmStopMaintenance()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Storno")
+                .SetMessage("Opravdu chcete údržbu stornovat?")
+                .SetPositiveButton("Ano", (sender, args) => DoStopMaintenance())
+                .SetNegativeButton("Ne", (sender, args) => { })
+                .Show();
         }
 
         private void DoStopMaintenance()
